Configuration names accept a bracket index such as "key[2]", and the index is parsed, but nothing outside the setting can read it. A malformed index like "key[x]" also escapes as a bare format error instead of the usual configuration error 202, and "key[-1]" quietly looks like a name with no index at all. Callers should be able to ask whether an index was given and what it is. A bad index should fail like a bad value does.

When the constructor finds a '[' in the name, it looks for the matching ']' and falls back to the name's length when there is none. It feeds the text between the brackets straight to int.Parse and stores the result in the private index field. It then rebuilds the name without the bracket part, so "key[2]" becomes name "key" with index 2. No accessor returns index, so a component that wants per-element settings cannot use it. The only thing the parse does today is throw a raw FormatException or OverflowException for anything that is not an integer. The value accessors wrap their parse failures in LibraryException with code 202, but the index parse does not.

I want two plain accessors next to GetValue. HasIndex says whether an index was given, and GetIndex returns it, or -1 when there is none. The field comment already promises -1 for a name without '['. A separate flag field would be one way to tell "no index" from "index -1". It is simpler to make the sentinel unambiguous by refusing negative indexes, since a negative element position is meaningless anyway. Then HasIndex can just test index >= 0 and the field keeps its current meaning.

The parse moves into a small block. I trim the bracket text and try int.Parse. Any exception becomes -1, and a result below zero raises LibraryException 202 with the name before the bracket and the offending text. That matches the style of the GetIntValue and GetLongValue messages. I keep the decimal-only parse instead of reusing the hex path from GetIntValue, because indexes are positions and nothing suggests they are written in hex. The comment above the block claims the int.Parse exception leaves the constructor uncaught. That is no longer true, so the comment has to change. The close != separator guard stays as it is.

Edge cases: "key[]" and "key[" both give empty bracket text. Both threw FormatException before, and now both raise error 202 with "[]" as the text. "key[ 3 ]" parses to 3 after the trim. The trim changes nothing here, since int.Parse already tolerates surrounding spaces. The name rebuilding after the index is untouched, so "key[2]x" still yields "keyx". ComponentBase and the other callers probably already handle LibraryException from Config, so a bad index now surfaces through the same path as a bad value. Tests should cover "key[2]=5" (HasIndex true, GetIndex 2, name "key", value "5") and "key=5" (HasIndex false, GetIndex -1). They should also check that "key[x]" and "key[-1]" both throw LibraryException 202.

For concrete values: "key[x]=5" used to throw FormatException from the constructor. Now it throws LibraryException 202 with the message "Error parsing index of \"key\": [x]". "key[-1]=5" used to succeed with name "key" and index -1, which looked exactly like no index. Now it raises the same error with "[-1]". "key[7]" as a query gives name "key", isQuery true and index 7 both before and after, and only now can a caller read that 7.

@@ -44,13 +44,25 @@
 
             // Search for an indexer.
             separator = name.IndexOf("[");
-            // For example, "key[2]" gives separator 3, close 5 and index 2. The int.Parse call is
-            // not wrapped, so its exception leaves the constructor uncaught.
+            // For example, "key[2]" gives separator 3, close 5 and index 2. Bracket text that is
+            // not a non-negative integer is rethrown as error 202 with the trimmed text.
             if (separator != -1) {
                 close = name.IndexOf("]", separator);
                 // A missing ']' makes close the name's length.
                 if (close < 0) close = name.Length;
-                if (close != separator) index = int.Parse(TextUtil.a(name, separator + 1, close));
+                if (close != separator) {
+                    string indexText = TextUtil.a(name, separator + 1, close).Trim();
+                    int parsed;
+                    try {
+                        parsed = int.Parse(indexText);
+                    } catch (Exception) {
+                        parsed = -1;
+                    }
+                    if (parsed < 0) {
+                        throw new LibraryException(202, "Error parsing index of \"" + TextUtil.a(name, 0, separator) + "\": [" + indexText + "]");
+                    }
+                    index = parsed;
+                }
                 name = TextUtil.a(name, 0, separator) + (close == name.Length ? "" : TextUtil.a(name, close + 1));
             }
         }
@@ -72,6 +84,16 @@
 
         internal string GetValue() {
             return value;
+        }
+
+        // True when the name carried a bracket index such as "key[2]".
+        internal bool HasIndex() {
+            return index >= 0;
+        }
+
+        // The bracket index, or -1 when the name has none.
+        internal int GetIndex() {
+            return index;
         }
 
         internal bool GetBoolValue() {
